The temple tests accept wrong numbers. Each number they look for on the screen is matched as plain text, so a longer number that merely begins with the expected digits passes too: a reward of 20 satisfies the check for 2, and 12000 gold satisfies the check for 1200. The waits that end on a number have the same gap.

Every number these tests expect from a screen label should count only when it is the whole number shown. The rule itself should be covered by cases. No existing check may be dropped or loosened, and the game steps stay the same.

These tests read the game as text. They take a screen dump as a string and look for pieces such as "label  leftCount: 3/3" or "label  goodGrids/goods0/itemNum: 2" with Assert.Contains. For a title that is fine. For a number it is too weak, because the piece ends at the last expected digit and nothing says what may come after it.

The reward check on the win window shows the gap best. If the window shows "label  goodGrids/goods0/itemNum: 20", the text "label  goodGrids/goods0/itemNum: 2" is still a substring of it, so Assert.Contains passes on a tenfold reward. "label  gold/value: +200" is likewise found inside "+2000". These are the faults a reward test exists to catch, and they slip through in one direction only: a number that is too small or starts differently does fail.

The waits carry the same fault in a less obvious form. The gold line calls FramesUntil with "label  rightTop/gold: 1200" and then asserts that the result contains that very string. With a label of 12000 the wait is probably satisfied, since it appears to look for the text the same way, and the assertion around it then repeats the same loose question. The waits for "templeWave: 1" and "retainTime: 0" have no assertion on the number at all, so a wave of 10 would do as well as a wave of 1.

The rule I want is small: the expected text must occur, and the character after it must not be a digit. As a regular expression that is the escaped text followed by (?![0-9]). Escaping matters here, because the expected pieces contain characters that mean something in a pattern: the plus in "+200", and the parentheses in "grid/good(Clone)#3/awardsNumber: X2". Regex.Escape takes care of them, so the strings in the tests can stay exactly as they read today.

With that rule, "label  goodGrids/goods0/itemNum: 2" against a screen line ending in 2 matches, whether the text ends there or a new line follows. Against a line ending in 20 it does not match, where Assert.Contains accepts it today. If a screen holds both a 20 and, further on, a proper 2 under the same label, it still matches, because the expression may succeed at the later place. That is the same "somewhere on this screen" meaning the tests have now.

I considered comparing whole lines instead, by splitting the dump and looking for an equal entry. That would be stricter, but it rests on the exact layout of the dump: "grid/good(Clone)#3/awardsNumber: X2" is given without the "label  " prefix the others have, so it is probably only the tail of a longer path. Some labels might also carry a unit after the number, which I would have to check one by one. Refusing only a following digit closes the gap without guessing at any of that. It can never accept something Assert.Contains rejects, so no check becomes looser.

For the waits I leave FramesUntil as it is, since other tests probably depend on how it matches. A private helper in this class, FramesUntilShown, calls it and then applies the digit rule to the screen it returns. If the wait stops on 12000, the check right after it fails and prints the screen, instead of the test moving on. It returns the same string, so the places that keep using s for later checks work as before. The gold balance checks become a single call each, without the repeated text.

I go through every label where a number closes the expected text: the 3/3 left count, the opening levels 15 and 25, the wave, the gold and item amounts on the win window, the gold balance after each of the two rewards, the retainTime of 0, and the X2 in the goods tips. Checks on names, titles and windows stay with Assert.Contains, as a digit rule has nothing to say about them. The bag count of 12 and the 70 lilian already use Assert.Equal on real integers and need nothing.

The rule deserves its own cases, because a mistake in the pattern would quietly bring back the old leniency or, worse, make a check fail for a reason that has nothing to do with the temple. A theory fits: a number at the end of the text, one followed by a new line, the plus sign and the parenthesised path as accepted inputs; 20 for 2, 12000 for 1200 and 3/30 for 3/3 as refused ones; and the mixed screen with 20 first and 2 later as accepted. To test the refusals directly, the pattern is built in one small method that both the assertion and the theory use.

What remains to be confirmed by running is that the current labels do show exactly these numbers. If one of them turns out to have a longer value, the test has been hiding it, and that value is what should be looked at rather than the rule. The only thing the file needs beyond xunit is System.Text.RegularExpressions from the standard library.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using Xunit;
 
 // the temple: from the daily system (btn5, box4) its prepare window (ActivityPrepareUI, type 10) enters a floor
@@ -14,6 +15,39 @@
         _game = game;
     }
 
+    // an expected text that ends with a number: no further digit may follow it ("itemNum: 2" is not "itemNum: 20")
+    private static string NumberPattern(string text)
+    {
+        return Regex.Escape(text) + "(?![0-9])";
+    }
+
+    private static void AssertShows(string text, string screen)
+    {
+        Assert.Matches(NumberPattern(text), screen);
+    }
+
+    // the frames until the text is there, its number then checked to its end
+    private string FramesUntilShown(string text)
+    {
+        string s = _game.FramesUntil(text);
+        AssertShows(text, s);
+        return s;
+    }
+
+    [Theory]
+    [InlineData("goods0/itemNum: 2", "label  goods0/itemNum: 2", true)]
+    [InlineData("goods0/itemNum: 2", "label  goods0/itemNum: 2\nlabel  title: 神庙", true)]
+    [InlineData("goods0/itemNum: 2", "label  goods0/itemNum: 20\nlabel  goods0/itemNum: 2", true)]
+    [InlineData("gold/value: +200", "label  gold/value: +200", true)]
+    [InlineData("good(Clone)#3/awardsNumber: X2", "label  good(Clone)#3/awardsNumber: X2", true)]
+    [InlineData("goods0/itemNum: 2", "label  goods0/itemNum: 20", false)]
+    [InlineData("rightTop/gold: 1200", "label  rightTop/gold: 12000", false)]
+    [InlineData("leftCount: 3/3", "label  leftCount: 3/30", false)]
+    public void AShownNumberIsReadToItsEnd(string text, string screen, bool shown)
+    {
+        Assert.Equal(shown, Regex.IsMatch(screen, NumberPattern(text)));
+    }
+
     [Fact]
     public void ATempleFloorIsEnteredFromItsPrepareWindowAndWon()
     {
@@ -24,11 +58,11 @@
         _game.Click("UI/pre_ui_daily_system(Clone)/Page1/boxes/box4");
         string s = _game.FramesUntil("[window] " + PREPARE.TrimEnd('/'));
         Assert.Contains("label  title: 神庙", s);
-        Assert.Contains("label  leftCount: 3/3", s);
+        AssertShows("label  leftCount: 3/3", s);
         Assert.Contains("label  pages/scroll/page1/Sprite/Label: 高级", s);
-        Assert.Contains("label  openObj/lv: 15", s);
+        AssertShows("label  openObj/lv: 15", s);
         _game.Click(PREPARE + "enterBtn");
-        s = _game.FramesUntil("label  rightTop/templeTimeObj/templeWave: 1");
+        s = FramesUntilShown("label  rightTop/templeTimeObj/templeWave: 1");
         Assert.Contains("label  top/tipObj/tip3/mes: 精英突袭", s);
         Assert.DoesNotContain(PREPARE, s);
         // the floor's opponent is 小明 (23: his role, 25: his heroes 101 and 102) with the floor's monsters
@@ -38,8 +72,8 @@
         // the fight runs: his role and heroes close in as in the arena (AIConfig), the role's shots win it
         s = _game.FramesUntil("[window] UI/pre_ui_fight_activity_win(Clone)");
         Assert.DoesNotContain("pre_ui_fight_fail", s);
-        Assert.Contains("label  gold/value: +200", s);
-        Assert.Contains("label  goodGrids/goods0/itemNum: 2", s);
+        AssertShows("label  gold/value: +200", s);
+        AssertShows("label  goodGrids/goods0/itemNum: 2", s);
         Assert.DoesNotContain("goodGrids/goods1/itemNum", s);
         // back in the city, the temple's prepare window again; a mistake: 高级 is above the role's level
         _game.Click("UI/pre_ui_fight_activity_win(Clone)/returnBtn");
@@ -47,12 +81,12 @@
         Assert.Contains("[window] UI/pre_ui_main", s);
         Assert.Equal(3, GameModeController.curState);
         // the reward is the player's: the lilian (70), the bag (12 of 30001), the gold (1200; it comes last)
-        Assert.Contains("label  rightTop/gold: 1200", _game.FramesUntil("label  rightTop/gold: 1200"));
+        FramesUntilShown("label  rightTop/gold: 1200");
         _game.CloseGainBoxes();
         Assert.Equal(70, GameData.instance.myPlayer.lilian);
         Assert.Equal(12, GameData.instance.myPlayer.bag.getGoodsNumByConfigID(30001));
         _game.Click(PREPARE + "pages/scroll/next");
-        Assert.Contains("label  openObj/lv: 25", _game.Screen());
+        AssertShows("label  openObj/lv: 25", _game.Screen());
         _game.Click(PREPARE + "enterBtn");
         Assert.Contains("等级达到25级开放", _game.FramesUntil("等级达到25级开放"));
         UIManager.instance.closeAllWindow();
@@ -68,15 +102,15 @@
         _game.FramesUntil("rightPage/grid/001#2/gName");
         _game.Click("UI/pre_ui_grow_up_book(Clone)/tab/tab1");
         _game.Click("UI/pre_ui_grow_up_book(Clone)/rightPage/grid/015/goToBtn");
-        string s = _game.FramesUntil("label  retainTime: 0");
+        string s = FramesUntilShown("label  retainTime: 0");
         Assert.Contains("[window] " + TEMPLE.TrimEnd('/'), s);
         Assert.DoesNotContain(TEMPLE + "startBtn", s);
         Assert.DoesNotContain("[window] UI/pre_ui_grow_up_book", s);
 
         // a floor's reward box is taken once (708: the reward, 709, in the goods tips); the rules; the exchange window
         _game.Click(TEMPLE + "view/lvBtn1/reward");
-        Assert.Contains("grid/good(Clone)#3/awardsNumber: X2", _game.FramesUntil("[window] UI/pre_ui_goods_tips(Clone)"));
-        Assert.Contains("label  rightTop/gold: 1200", _game.FramesUntil("label  rightTop/gold: 1200"));
+        AssertShows("grid/good(Clone)#3/awardsNumber: X2", _game.FramesUntil("[window] UI/pre_ui_goods_tips(Clone)"));
+        FramesUntilShown("label  rightTop/gold: 1200");
         _game.Click("UI/pre_ui_goods_tips(Clone)/closeBtn");
         _game.Click(TEMPLE + "ruleBtn");
         s = _game.Screen();
